Three tests in this class change process-wide environment variables. The two tests that feed a tone file to the microphone through `OVRPAGER_MIC_WAV` clear that variable when they finish. If a developer or CI job had already set it to point at their own recording, it is silently wiped for the rest of the run.

The backup-restore test handles `XDG_CONFIG_HOME` properly, but it does so with its own hand-written save-and-restore.

Every test that temporarily sets an environment variable should leave it exactly as it found it, set or unset. That behaviour should be pinned by a test.

Three tests touch environment variables today. `FriendAddedByLink_IsATile_AndHoldToTalkEndsInSent` and `Channel_CreatedJoinedAndPaged` both call `Environment.SetEnvironmentVariable("OVRPAGER_MIC_WAV", ToneWav(1))`. Each then opens a `try` and ends with `finally { Environment.SetEnvironmentVariable("OVRPAGER_MIC_WAV", null); }`. That cleanup does not put back what was there before. It unconditionally removes the variable.

`RestoreFromBackup_ReportsEachOutcome` does the job properly but by hand. It reads `XDG_CONFIG_HOME` into `before`, points the variable at `TempDir()`, and restores `before` in its `finally`.

So the one case that matters is handled inconsistently. The mic variable is a knob someone may well set outside the test run to drive the app with a real recording. Because the tests clear it, a run that starts with `OVRPAGER_MIC_WAV=/some/clip.wav` ends with it gone. Any later code in the same process that expects it gets a different environment depending on test order.

Two examples show the difference. Suppose the outer process has `OVRPAGER_MIC_WAV` set to "clip.wav". Under the present lines, after the friend test the variable reads null. Under the new lines it reads "clip.wav" again. If the variable was unset to begin with, both versions leave it null, so nothing changes for the common case.

I want one small option in the test class: set a variable for a scope and restore its earlier value on exit. It will be a private static `Env(string name, string? value)` that returns an `IDisposable`. It captures `Environment.GetEnvironmentVariable(name)` before setting the new value. Its dispose action calls `SetEnvironmentVariable(name, before)`. If `before` was null, that removes the variable again. If it was a string, the string comes back.

The disposable itself is a tiny private nested class wrapping an `Action`. I am writing it as an ordinary class with a constructor and a field, not a primary constructor. That keeps it within the language features the rest of the file already relies on.

Why a disposable and not a `Func<Task>` wrapper such as `WithEnv(name, value, async () => { ... })`? The disposable lets each test keep its existing block structure. The bodies are long and full of `await`. Wrapping them in a lambda would push every line one level deeper and bury the assertions.

With `using (Env("OVRPAGER_MIC_WAV", ToneWav(1)))` in place of `try`, the opening brace and the whole body stay at their current indentation. Only the line that sets the variable, the `try` line and the `finally` line change. A `using` statement disposes on the exception path exactly as `finally` did, so a failing assertion inside still restores the environment. Awaiting inside a `using` block is fine, and disposal happens after the last await completes.

I considered a `using var` declaration instead. It ties the scope to the end of the method rather than to the block. Here that would make no difference in effect, but it would force removing a brace pair and de-indenting the bodies. The block form keeps the change local.

For `RestoreFromBackup_ReportsEachOutcome`, the helper replaces the hand-rolled `before` variable and its `finally`. The comment there says the restore runs with `XDG_CONFIG_HOME` pointed at a fresh temp folder and that the earlier value is put back afterwards. That stays true, because the helper now does the putting back.

The earlier check in that test runs before the block: an empty passphrase yields "Enter your backup passphrase first.". It stays outside the scope, as it is today. The assertions inside are untouched: "Restore failed: Wrong passphrase", then "Recovered \"Ann\" with 0 friend(s).", then the empty `RestorePassphrase`. `TempDir()` is still called once, when the scope opens, just as it was called once when the variable was set.

Edge cases for the helper itself are worth pinning down, since every environment-sensitive test will now rest on it. There are three to cover:
- Restoring a value that existed before: outer "outer", inner "inner", back to "outer".
- Temporarily clearing a variable by passing null: `Env(name, null)` while an outer value exists should read null inside and "outer" after.
- Restoring to unset: a variable that did not exist, scoped to "inner", is null again after dispose.

I will add a test for these three. It will use a throwaway variable name that nothing else in the program reads, so it cannot disturb the engine or the headless app. It cleans up its own outer value with a plain `finally`, because that outer value is the fixture for the test, not something it borrows from the process.

The test will be marked `[AvaloniaFact]` like its neighbours and written as a synchronous `void` method, since nothing in it awaits. That keeps the whole class on the same runner and avoids an async method without `await`.

Nothing observable to the app changes. `ToneWav(1)` still produces the clip the recorder reads. The recording, sending and `heard` checks in both talk tests are unchanged. No assertion is dropped or loosened. The only behavioural difference is what the process environment looks like after each of these tests returns.

@@ -42,11 +42,54 @@
         return (vm, engine);
     }
 
+    /// <summary>
+    /// Sets an environment variable until the returned scope is disposed, then puts back the value
+    /// it had before (or unsets it again if it had none), so a variable already set in the outer
+    /// environment survives the test.
+    /// </summary>
+    private static IDisposable Env(string name, string? value)
+    {
+        string? before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new EnvRestore(() => Environment.SetEnvironmentVariable(name, before));
+    }
+
+    private sealed class EnvRestore : IDisposable
+    {
+        private readonly Action _undo;
+        public EnvRestore(Action undo) => _undo = undo;
+        public void Dispose() => _undo();
+    }
+
+    [AvaloniaFact]
+    public void Env_PutsBackTheEarlierValue()
+    {
+        // A name nothing in the program reads, so the engine and the app are not disturbed.
+        const string name = "OVRPAGER_TEST_ENV_SCOPE";
+        Environment.SetEnvironmentVariable(name, "outer");
+        try
+        {
+            using (Env(name, "inner"))
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+
+            // A null value clears the variable only for the scope.
+            using (Env(name, null))
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(name));
+        }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+
+        // A variable that was unset before is unset again afterwards.
+        using (Env(name, "inner"))
+            Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+        Assert.Null(Environment.GetEnvironmentVariable(name));
+    }
+
     [AvaloniaFact]
     public async Task FriendAddedByLink_IsATile_AndHoldToTalkEndsInSent()
     {
-        Environment.SetEnvironmentVariable("OVRPAGER_MIC_WAV", ToneWav(1));
-        try
+        using (Env("OVRPAGER_MIC_WAV", ToneWav(1)))
         {
             var (vm, _) = await StartApp("Ann");
             var ben = await StartEngine("Ben");
@@ -73,7 +116,6 @@
             Assert.True(tile.IsSent);
             Assert.True(await Until(() => heard == 1));
         }
-        finally { Environment.SetEnvironmentVariable("OVRPAGER_MIC_WAV", null); }
     }
 
     [AvaloniaFact]
@@ -101,8 +143,7 @@
     [AvaloniaFact]
     public async Task Channel_CreatedJoinedAndPaged()
     {
-        Environment.SetEnvironmentVariable("OVRPAGER_MIC_WAV", ToneWav(1));
-        try
+        using (Env("OVRPAGER_MIC_WAV", ToneWav(1)))
         {
             var (vm, _) = await StartApp("Ann");
             var window = new MainWindow { DataContext = vm };
@@ -133,7 +174,6 @@
             Assert.True(await Until(() => heard == "Ann"));
             window.Close();
         }
-        finally { Environment.SetEnvironmentVariable("OVRPAGER_MIC_WAV", null); }
     }
 
     [AvaloniaFact]
@@ -162,11 +202,9 @@
         await vm.RestoreBackupCommand.ExecuteAsync(null);
         Assert.Equal("Enter your backup passphrase first.", vm.RestoreFeedback);
 
-        string? before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // The restore runs with XDG_CONFIG_HOME pointed at a fresh temp folder, and the earlier
         // value is put back afterwards.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir());
-        try
+        using (Env("XDG_CONFIG_HOME", TempDir()))
         {
             vm.RestorePassphrase = "wrong";
             await vm.RestoreBackupCommand.ExecuteAsync(null);
@@ -177,7 +215,6 @@
             // A successful restore clears the passphrase field.
             Assert.Equal("", vm.RestorePassphrase);
         }
-        finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", before); }
     }
 
     [AvaloniaFact]
